The promotion sale detail report returns the sale lines of every promotion in the chosen period together, and no row says which promotion it belongs to. When two promotions overlap, their lines and totals cannot be told apart.

Let the page accept an optional `promoVchcodes` parameter, a comma separated list of promotion voucher codes, and report only those promotions. Echo it with the other filter values, and give every row its promotion voucher code as `promovchcode`. Text that is not a number should fail when the page opens. Without the parameter, the same lines must come back as today.

The report selects sale lines that carry a nonzero promotion voucher code, and then narrows them by type ids, dates, profile and the optional redold limit. None of these says which promotion is meant. The nonzero test only separates promotional lines from ordinary ones, so everything sold under any promotion in the period lands in one list.

The select does not help either. It returns the bill number, the product columns, the negated quantity and totals, and `a.redold`, but not the voucher code of the promotion. A reader who sees two lines for the same product cannot tell whether they come from one promotion or two, and the summed `promoqty`, `tptotal` and `total` mix both. That makes the report weak for its most natural question, which is how one particular promotion went.

So there are two halves to this: a way to ask for certain promotions, and a column that shows which one each line came from. I want both, because a list of several codes without the column would recreate the same confusion on a smaller scale. The column also helps someone who asks for no restriction at all.

I take a list of codes instead of a single one. A single number could follow the pattern of `filter`, with 0 meaning no restriction, and would be shorter. But comparing two promotions that overlap is exactly the case where the present output is hard to read, and a list covers one code just as well. Comma separated text is easy to put in a page parameter, and `Convert.ToString` also turns a single numeric value into usable text.

Parsing belongs in the constructor of the pager source, not in `DoQuery`. `Convert.ToUInt16` on the filter already fails while the page is being initialized, and a bad promotion code should behave the same way. With `Convert.ToInt64` on each part, a value such as "12a" raises a `FormatException` as the page opens, before any query is attempted. Leaving the raw text in the params object would postpone that failure to the moment the grid asks for data, which is harder to trace back to the parameter.

The parsed codes go into the query as parameters, one per code, joined into an IN list. This matches how `DoQuery` passes the dates, and it keeps the added condition free of literal values. The parameter names come from the position in the list, so they are unique within the condition, and each name is stored for the IN list in the same loop that adds its parameter. The two cannot drift apart.

Take "12,15,12" over a period that holds lines for promotions 12, 15 and 20. Under the present lines the parameter is never read, so lines of all three come back and the summary covers all three. Under the new lines the text parses to the codes 12 and 15, because a repeated code is dropped, and the condition becomes " and d.promovchcode in (@promovchcode0,@promovchcode1)". The lines of promotion 20 disappear, and each remaining row shows 12 or 15 in `promovchcode`.

Now take a page opened without the parameter. `Convert.ToString` on a null object gives an empty string, the parser returns an empty array, and the helper returns an empty string, so nothing is appended to `powerSql`. The same lines come back as today, with one more column at the end of each. This relies on `pageParams` giving null for a name that was not sent. The comment about a null `filter` suggests it does, but it still has to be checked for an absent key.

Blank parts deserve a decision. For " 12, ,15" the middle part is skipped and the spaces around 12 do no harm, since the number conversion accepts surrounding white space. Text made only of commas and spaces therefore means no restriction, just like an empty value. I prefer that to an error, because a trailing comma is an ordinary result of joining a selection. A code of 0 is passed on as it stands; since the report only returns nonzero promotion codes, asking for 0 alone finds nothing.

The constructor of the pager source is public, so I keep its present signature. It forwards to a new overload with null for the codes, and null parses to the same empty array as an empty string. Any code that builds the source with seven arguments still compiles and gets an unrestricted report. Changing the signature in place would be a little shorter but would break such code for no benefit.

The params class is marked `[Serializable]`, and the source is placed in `Context`, so an instance probably gets serialized between the page opening and later paging requests. One written before the new field exists would lack it. Marking the field with `[OptionalField]` lets the runtime's binary formatter load such an instance, and the field is then null. That is why the helper tests for null as well as for an empty array, even though the constructor never stores null. An array of `long` is itself serializable, so it adds no new demand on the class.

The new column goes at the end of the select list, after `tptotal`, so every existing column keeps both its name and its position. I do not add it to the summary items, since a sum of voucher codes means nothing. The query already reads from the sale line under the alias `d`, so no additional join is needed. Showing the promotion's name would be friendlier, but that needs another table whose layout I would have to confirm first, so the code is enough here.

The echoed `Context["params"]` gets the raw text under `promoVchcodes`, handled like `bfullname` and `kfullname`. Echoing the text as given, instead of the parsed list, keeps the page able to send back precisely what it received. The description at the top of the file says that the pager source keeps the raw page parameters, which would no longer be quite true, so it has to mention the parsed codes and the new condition too.

A test should pin the unrestricted case first: with the parameter absent, empty, or only commas, the row set matches that of the seven-argument constructor. Then one code, two codes, and a repeated code should each return only lines whose `promovchcode` is in the list, with the summary following the narrowed rows. A malformed code should throw while the source is being constructed. Finally, combining codes with `filter` 1 should apply both limits, since the conditions are joined with "and".

@@ -1,12 +1,16 @@
 /*
  * Builds the promotion sale detail report. Initialize checks that the login user may view the
  * detail report and puts print and view flags, the echoed filter values and a pager data source
- * into Context. The pager source keeps the raw page parameters in a serializable params object.
+ * into Context. The pager source keeps the page parameters in a serializable params object; they
+ * are kept raw except for the promotion voucher codes, which are parsed from comma separated text.
  * DoQuery later reads only that object. It turns each non-null type id into a LIKE filter, adds
- * date, profile and optional redold limits, and returns sale lines that carry a nonzero promotion
- * voucher code. Summary rows add up promoqty, tptotal and total.
+ * date, profile, optional redold and optional promotion limits, and returns sale lines that carry
+ * a nonzero promotion voucher code, each with that code. Summary rows add up promoqty, tptotal
+ * and total.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Carpa.Web.Script;
 using System.Data;
 namespace Narnia.Assistant.Promotion
@@ -35,11 +39,16 @@
             paramsHash.Add("promoEndDate", promoEndDate.ToString("yyyy-MM-dd"));
             paramsHash.Add("bfullname", Convert.ToString(pageParams["bfullname"]));
             paramsHash.Add("kfullname", Convert.ToString(pageParams["kfullname"]));
+            // Optional comma separated promotion voucher codes, echoed as they were given.
+            string promoVchcodes = Convert.ToString(pageParams["promoVchcodes"]);
+            paramsHash.Add("promoVchcodes", promoVchcodes);
             Context["params"] = paramsHash;
             // Convert.ToUInt16 turns a null filter into 0 and throws on a negative value; the
-            // result is widened to int for the constructor.
+            // result is widened to int for the constructor. The constructor also parses the
+            // promotion codes, so a malformed code fails here and not in DoQuery.
             Context["datasource"] = new PromotionGoodsSaleDetailPagerSource(AppUtils.ConnectionString, pageParams["bTypeid"], pageParams["kTypeid"], pageParams["pTypeid"],
-                                                                             Convert.ToDateTime(pageParams["promoStartDate"]), Convert.ToDateTime(pageParams["promoEndDate"]),Convert.ToUInt16(pageParams["filter"]));
+                                                                             Convert.ToDateTime(pageParams["promoStartDate"]), Convert.ToDateTime(pageParams["promoEndDate"]),Convert.ToUInt16(pageParams["filter"]),
+                                                                             promoVchcodes);
         }
     }
 
@@ -55,6 +64,12 @@
         public DateTime promoStartDate;
         public DateTime promoEndDate;
         public int filter;
+        /// <summary>
+        /// The promotions to report on; null or empty means every promotion. The field is
+        /// optional so that an instance serialized without it still loads, with null here.
+        /// </summary>
+        [OptionalField]
+        public long[] promoVchcodes;
     }
 
     /// <summary>
@@ -65,6 +80,16 @@
     {
         public PromotionGoodsSaleDetailPagerSource(string connectionString, object bTypeid, object kTypeid, object pTypeid, 
                                                    DateTime promoStartDate, DateTime promoEndDate,int filter)
+            : this(connectionString, bTypeid, kTypeid, pTypeid, promoStartDate, promoEndDate, filter, null)
+        {
+        }
+
+        /// <summary>
+        /// promoVchcodes is a comma separated list of promotion voucher codes; null or empty text
+        /// reports on every promotion.
+        /// </summary>
+        public PromotionGoodsSaleDetailPagerSource(string connectionString, object bTypeid, object kTypeid, object pTypeid,
+                                                   DateTime promoStartDate, DateTime promoEndDate, int filter, string promoVchcodes)
             : base(connectionString)
         {
             queryParams = new PromotionGoodsSaleDetailParams();
@@ -74,6 +99,45 @@
             queryParams.promoStartDate = promoStartDate;
             queryParams.promoEndDate = promoEndDate;
             queryParams.filter = filter;
+            queryParams.promoVchcodes = ParsePromoVchcodes(promoVchcodes);
+        }
+
+        /// <summary>
+        /// Splits the comma separated codes. Blank parts and repeated codes are dropped; a part
+        /// that is not a whole number throws from Convert.ToInt64.
+        /// </summary>
+        private static long[] ParsePromoVchcodes(string text)
+        {
+            List<long> codes = new List<long>();
+            if (string.IsNullOrEmpty(text))
+                return codes.ToArray();
+            foreach (string part in text.Split(','))
+            {
+                if (part.Trim().Length == 0)
+                    continue;
+                long code = Convert.ToInt64(part);
+                if (!codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the condition that limits the lines to the chosen promotions and adds one
+        /// parameter per code, or returns an empty string when no promotion was chosen.
+        /// </summary>
+        private string GetPromoVchcodeSql(DbHelper dbHelper)
+        {
+            long[] codes = queryParams.promoVchcodes;
+            if (codes == null || codes.Length == 0)
+                return string.Empty;
+            string[] names = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                names[i] = "@promovchcode" + i;
+                dbHelper.AddParameter(names[i], codes[i]);
+            }
+            return " and d.promovchcode in (" + string.Join(",", names) + ")";
         }
 
         /// <summary>
@@ -113,6 +177,8 @@
             // including 0, keeps rows of both kinds.
             if(queryParams.filter==1)
                 powerSql+=" and a.redold = 0";
+            // Without chosen promotions this adds nothing and every promotion is kept.
+            powerSql += GetPromoVchcodeSql(dbHelper);
             // BETWEEN includes both end values.
             dbHelper.AddParameter("@promoStartDate", queryParams.promoStartDate);
             dbHelper.AddParameter("@promoEndDate", queryParams.promoEndDate);
@@ -125,7 +191,8 @@
             string sql=string.Format(@"select a.Vchcode,a.number as billnumber,a.Date as billdate,p.typeid as ptypeid,
                                                             p.fullname as pfullname,p.standard as pstandard,p.type as ptype,p.area as parea,
                                                              -d.Qty as promoqty,round(ifnull(d.total/d.qty,0),2) as promoprice,p.usercode as pusercode,
-                                                            -d.total as total,a.redold,-d.tptotal as tptotal    
+                                                            -d.total as total,a.redold,-d.tptotal as tptotal,
+                                                            d.promovchcode as promovchcode
                                                     from dlyndx a 
                                                     inner join btype b on a.btypeid = b.id and a.profileid = b.profileid 
                                                     inner join stock k on a.ktypeid = k.id and a.profileid = k.profileid
